When the attendance page is given an event code that has no event info, it dies with a bare null reference that never says which event is missing. The page should come up empty, show no new badge, and report the offending code so bad event data can be traced.

SetUI stores whatever GetInfo gives for _eventCode and goes straight on to SetScr, which clears the scroll list and then enumerates info._dicItemList. NeedNewBadge does its own lookup and dereferences the result just as directly. Nothing between lookup and use asks whether the event was found. I infer that GetInfo returns null for an unknown code; that still has to be checked, because if it throws instead, these checks never come into play.

Take a code such as 7001 with no info behind it. Today SetUI sets info to null, SetScr clears the list and the foreach throws a NullReferenceException whose text does not mention 7001. UIHeroEvent builds this page through Create with an event code, so the exception probably escapes there and the caller gets no page at all. With the new lines, SetUI logs an error containing 7001, SetScr clears the list and returns, and NeedNewBadge answers false. For a code whose info holds one item with status 1, no check fires: the list is filled as before and NeedNewBadge still returns true.

I put the message in SetUI because that is where the lookup happens and the code is at hand, so it appears once per setup and not every time the list is rebuilt. SetScr needs its own check, since it is public and works from the stored info. NeedNewBadge stays silent: a badge query is probably repeated often, and an error each time would bury the useful one. It cannot lean on the stored info either, because it deliberately reads current statuses, so the event may be gone by then even if setup found it. Throwing a clearer exception would name the code too, but it would still cost the player the whole page over one bad entry.

Clearing the list stays ahead of the check, so no old slots remain when there is nothing to show. A test should pin down that an unknown code gives an empty list, one logged error with the code in it, and a false badge, and that a known event with a status 1 item still reports true.

@@ -55,12 +55,22 @@
 	private void SetUI()
 	{
 		info = SingletonGameObjectBase<EventManager>.Instance._listEvent.GetInfo(_eventCode);
+		if (info == null)
+		{
+			Debug.LogError("UIEventPackage_AttendanceEvent: no event info for event code " + _eventCode + ", reward list left empty");
+		}
 		SetScr();
 	}
 
 	public void SetScr()
 	{
 		_scr.ClearList(true);
+
+		// Without event info there are no rewards to list, so the page stays empty.
+		if (info == null)
+		{
+			return;
+		}
 
 		// Two passes over the same items. Status 2 items go last; for statuses 2, 0, 1 the list
 		// shows 0, 1, 2.
@@ -88,6 +98,13 @@
 		// Reads the event info again rather than the cached field, so the badge reflects current
 		// statuses.
 		EventInfo eventinfo = SingletonGameObjectBase<EventManager>.Instance._listEvent.GetInfo(_eventCode);
+		// A missing event has nothing to claim. Not logged here, as the badge may be checked often;
+		// SetUI reports the code.
+		if (eventinfo == null)
+		{
+			return false;
+		}
+
 		foreach(EventItemInfo Item in eventinfo._dicItemList.Values)
 		{
 			if (Item._status == 1)
